The program looks up a named mutex at start-up under a comment that says it checks whether another instance is running, but it never acts on the result. Every launch opens a new window, even when the user only wants to bring up the program they already have open. Please add a command-line option, /S, matched without regard to case. With it, a launch that finds another instance running tells the user so and exits without opening a form. Without /S, start-up must behave exactly as it does today, so existing shortcuts and scripts keep working.

Today Main tries Mutex.OpenExisting on the name built from capabilities.SolidApplication plus " Mutex". If that throws WaitHandleCannotBeOpenedException it sets createMutex and creates the mutex without taking ownership. After that block nothing reads createMutex again. The comment "Check to see if another instance of this is running" promises a check that never affects what happens next. The language setup, the unpacker, the flag scan and one of the two forms all run whatever the mutex lookup found.

I want this to be opt-in. Plenty of users probably run several windows on purpose, and turning a second launch into a refusal would break that. A flag fits how the program already reads its arguments: /M and /H are both matched case-insensitively with ToUpperInvariant, so /S works the same way. I keep the flag string in a constant beside myMutex so the comparison and the comments refer to one value.

The harder question is where /S gets removed. The foreach loop breaks on /M, so if the check lived in that loop, "/M /S" would never reach /S. The /H test only looks at args[0], so "/S /H" would silently lose the support form. The main form is handed the whole array, and BatchMainForm probably reads its arguments as macro paths or other flags, so an unfamiliar "/S" might surprise it. Taking /S out of args at the very top of Main, in a small helper that returns the remaining arguments and reports whether the flag was present, settles all three. Everything after it sees the arguments as if /S had never been typed, and any position works. An array without /S comes back with the same elements in the same order, so every existing call gives the same result.

Next is deciding that another instance exists. The obvious signal is createMutex being false, because OpenExisting only succeeds if some process still holds a handle to that name. The static myMutex field keeps the handle alive for a running instance's whole life. The existing sequence has a gap, though: two processes started together can both fail OpenExisting and both reach new Mutex. The constructor overload with an out createdNew parameter reports whether this call created the mutex or merely opened one that appeared in between. So I record anotherInstance as the negation of createMutex and overwrite it with the negation of createdNew inside the create branch. Ownership stays false, as the existing comment says. The overload still returns a usable handle when the mutex already exists, so myMutex is set on every path as before.

The refusal itself goes directly after the mutex block. That is before SetupApplicationLanguage, the unpacker and EnableVisualStyles, because a launch that is about to exit should not unpack anything or touch the other instance's files. I show a MessageBox whose text and caption come from capabilities.SolidApplication, the same value the mutex name is built from, then return from Main. I considered bringing the other window to the front instead, but that needs window lookup or interprocess messaging the file has no basis for. A plain notice does what was asked.

The message is English and built before the application language is set up. I accept that for now, because anything localised would come through the Application instance, which I prefer not to initialise on a path that is about to end. That choice can be revisited if the language resources turn out to be safe to load early.

Some comments change meaning. The header comment gains the new exit path. The /H comment now says /H must be the first argument left after /S is removed. The comment over BatchMainForm now says the form gets every argument except /S. The helper needs List<String>, so System.Collections.Generic joins the usings.

Edge cases: a repeated /S is removed every time and still counts as one flag. "/s" matches because of ToUpperInvariant. With no other instance running, /S does nothing visible except disappear from the arguments. Without /S, singleInstance is false, the new condition never holds, and the remaining steps run in their current order with the same array. An argument such as "/SINGLE" is not the flag and passes through untouched.

Two examples. With args "/S" and another instance holding the mutex, the current code opens a second main window and passes it "/S". The new code shows the notice and returns before the unpacker runs. With args "/S /H" and no other instance, the current code sees "/S" as args[0] and opens the main form with both strings. The new code strips "/S", finds "/H" first, and opens the support form.

A test should fix the helper's behaviour: "/s" and "/S" are removed, the other arguments keep their order, the returned flag is set only when /S appeared, and an empty array comes back empty with the flag unset. A manual check with two launches should confirm that the second one with /S exits with the notice, and that the second one without /S still opens a window as it does today.

@@ -1,6 +1,8 @@
 /*
- * Starts the program. It opens or creates a named mutex, then sets up the application language and
- * runs the unpacker before any form exists. Next it scans the arguments to switch on the macro
+ * Starts the program. It takes any /S flag out of the arguments, then opens or creates a named mutex.
+ * With /S, a launch that finds another instance running tells the user and exits. Otherwise it sets
+ * up the application language and runs the unpacker before any form exists. Next it scans the
+ * arguments to switch on the macro
  * engine. Finally it runs the support form when the first argument is /H, or the batch main form
  * otherwise.
  */
@@ -8,6 +10,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
 using BelsaTra.App;
 
 namespace BelsaTra.Program
@@ -20,11 +23,21 @@
         static Mutex myMutex;
 
         /// <summary>
+        /// Asks the program to exit when another instance is already running. Matched without regard
+        /// to case, in any position.
+        /// </summary>
+        const String SingleInstanceFlag = "/S";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(String[] args)
         {
+            // Take /S out of the arguments first, so neither the flag scan nor the forms see it.
+            Boolean singleInstance;
+            args = RemoveSingleInstanceFlag(args, out singleInstance);
+
             // Check to see if another instance of this is running
             Boolean createMutex;
 
@@ -44,10 +57,23 @@
                 createMutex = true;
             }
 
+            // Another instance is running when the mutex already existed, or when one starting at the
+            // same moment created it between the two calls.
+            Boolean anotherInstance = !createMutex;
+
             if(createMutex)
             {
                 // Passing false means this process does not take ownership of the new mutex.
-                myMutex = new Mutex(false, sMutexName);
+                Boolean createdNew;
+                myMutex = new Mutex(false, sMutexName, out createdNew);
+                anotherInstance = !createdNew;
+            }
+
+            if(singleInstance && anotherInstance)
+            {
+                MessageBox.Show(String.Concat(capabilities.SolidApplication, " is already running."),
+                    capabilities.SolidApplication, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             BelsaTra.App.Application application = BelsaTra.App.Application.Instance;
@@ -77,7 +103,8 @@
                 }
             }
 
-            // /H counts only as the first argument, matched without regard to case.
+            // /H counts only as the first argument left after /S is taken out, matched without regard
+            // to case.
             if(args.Length > 0 && String.Compare("/H", args[0].ToUpperInvariant()) == 0)
             {
                 System.Windows.Forms.Application.EnableVisualStyles();
@@ -89,10 +116,34 @@
             }
             else
             {
-                // The main form receives every argument, including /M and macro file paths.
+                // The main form receives every argument but /S, including /M and macro file paths.
                 BatchMainForm mainForm = new BatchMainForm(args);
                 System.Windows.Forms.Application.Run(mainForm);
             }
         }
+
+        /// <summary>
+        /// Returns the arguments, in their order, without any /S flag, matched without regard to
+        /// case, and reports whether one was found.
+        /// </summary>
+        static String[] RemoveSingleInstanceFlag(String[] args, out Boolean found)
+        {
+            List<String> remaining = new List<String>();
+            found = false;
+
+            foreach(String arg in args)
+            {
+                if(arg.ToUpperInvariant() == SingleInstanceFlag)
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
+        }
     }
 }
